When the newer snapshot lists the same session id twice, the diff reports the repeat as a freshly started session, and a brand-new duplicated session is announced twice. Each session id should produce its events once per diff, whichever snapshot holds the duplicate.

Compute builds `before` from the old snapshot by grouping on `SessionId` and keeping the first entry, so duplicates there are already tolerated. It then walks `next.Sessions` and uses `before.Remove` both to find the old entry and to leave only vanished sessions for the Ended loop. The newer snapshot gets no such protection. When an id appears twice in `next`, the first occurrence removes the old entry. The second occurrence then finds nothing left, falls into the `Started` branch and adds a "started in …" event for a session that has been running all along. If the id is new, both occurrences miss and the feed shows two Started events for one session.

The fix should mirror the old-snapshot rule: keep the first entry for an id and ignore later ones. I could group `next.Sessions` the same way `before` is grouped. A `HashSet<string>` with ordinal comparison, checked at the top of the loop, does the job without building another dictionary, and it keeps the loop's order. Events still come out in the order sessions first appear in the new snapshot, followed by the Ended events. The comparer matches the one `before` uses, so the two sides agree on what counts as the same id.

Two examples. With previous holding session A and next holding A twice, the present code may emit a status or threshold event for the first A, then a spurious Started for the second. With the new lines, only the first A is compared and the second is skipped. With previous empty and next holding B twice, the present code emits two Started events for B, and the new code emits one. Sessions that are not duplicated take exactly the same path as before, and the Ended loop is untouched because the skipped repeat never touches `before`.

The comment about duplicates has to cover both snapshots now. A test should pin down both cases: a duplicated continuing session yields no Started, and a duplicated new session yields exactly one Started.

@@ -17,13 +17,18 @@
     public static IReadOnlyList<PulseEvent> Compute(PulseSnapshot previous, PulseSnapshot next)
     {
         var events = new List<PulseEvent>();
-        // Duplicate ids in the old snapshot keep their first entry instead of throwing.
+        // Duplicate ids in either snapshot keep their first entry: in the old snapshot instead of
+        // throwing, in the new one instead of reporting the repeat as a fresh start.
         var before = previous.Sessions.GroupBy(s => s.SessionId, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         var at = next.TakenAt;
 
         foreach (var session in next.Sessions)
         {
+            // A repeated id was already diffed through its first entry; diffing it again would
+            // find nothing left in before and report a false Started.
+            if (!seen.Add(session.SessionId)) continue;
             PulseEvent Event(PulseEventKind kind, string detail) => new(session.SessionId, kind, session.Project, detail, at);
 
             // Removing each matched session leaves only vanished ones in the dictionary for the
